The deferred store tests never check that held records are handed on only once. An implementation that keeps its buffer after flushing, and replays it every time NextStore is assigned, would still pass. Add cases where the same next store is set a second time, and where a next store is set while nothing is held. These should pin down exactly-once delivery.

The only test stores records 1 and 2 in a DeferredRecordStore that has no next store, and asserts that the recorder behind the PersistentRecordStore sees nothing. It then assigns NextStore and expects exactly 1 and 2. A later Store call must add 3. That covers holding, ordered flushing and pass-through. It says nothing about what happens to the held records after the flush.

The gap is the lifetime of the buffer. If the flush forgets to clear its held list, the existing assertions all still pass. So does a flush that copies the list instead of draining it, or one that runs on every assignment of NextStore. Take the same sequence and assign `persistent` a second time before storing record 3. The recorder would then read 1, 2, 1, 2, 3 instead of 1, 2, 3. Today nothing would catch that duplicate delivery. For a logging pipeline, a replayed record is as wrong as a lost one.

I could just append a second assignment to the existing test. I prefer a separate test whose name states the exactly-once rule, so a failure points straight at replay rather than at ordering. It follows the same shape: hold 1 and 2, assign NextStore, and expect { 1, 2 }. Then it assigns the same store again and expects { 1, 2 } again. Finally it stores 3 and expects { 1, 2, 3 }. The last step also shows that the second assignment leaves pass-through working. I reuse the same instance rather than a second PersistentRecordStore, so the test makes no claim about how records should be split between two different next stores. That behaviour is not something I want to pin here.

A second, smaller case covers the empty edge. It creates the deferred store, assigns NextStore before anything was stored, and asserts that the recorder is still empty. A flush with an empty buffer must deliver nothing, not a stray or default record. One later Store call of record 1 must then give exactly { 1 }. This also checks that record 1 is not both held and passed through, which would give { 1, 1 }.

Both new tests use the existing Record helper and RecordingLogStore unchanged. The string overload still throws, so any misrouting still surfaces. The existing test keeps every assertion it has. The file header describes what the tests check, so it gains a sentence about the once-only handover, keeping the comment true. No production code changes here. If the implementation does replay on reassignment, this test is meant to expose it.

@@ -1,7 +1,9 @@
 /*
  * Checks that DeferredRecordStore holds records given to Store while it has no next store. Once
  * NextStore is set, the held records must be handed on in arrival order, and later records must
- * pass straight through. The next store is a PersistentRecordStore with a recording ILogStore
+ * pass straight through. Held records must be handed on only once, even if NextStore is set
+ * again, and setting NextStore with nothing held must hand on nothing. The next store is a
+ * PersistentRecordStore with a recording ILogStore
  * added, so each outcome is read from the event IDs the recorder received.
  */
 namespace Zentevik.EvvaVex.Public.Services.ServiceToolkit.Logging.Tests
@@ -41,6 +43,43 @@
             Assert.Equal(new[] { 1, 2, 3 }, sink.EventIDs);
         }
 
+        [Fact]
+        public void HeldRecordsAreHandedOnOnlyOnceWhenNextStoreIsSetAgain()
+        {
+            RecordingLogStore sink = new RecordingLogStore();
+            PersistentRecordStore persistent = new PersistentRecordStore();
+            persistent.Add(sink);
+            DeferredRecordStore deferred = new DeferredRecordStore();
+
+            deferred.Store(Record(1));
+            deferred.Store(Record(2));
+            deferred.NextStore = persistent;
+            Assert.Equal(new[] { 1, 2 }, sink.EventIDs);
+
+            // Setting the same next store again must not replay the records already handed on.
+            deferred.NextStore = persistent;
+            Assert.Equal(new[] { 1, 2 }, sink.EventIDs);
+
+            deferred.Store(Record(3));
+            Assert.Equal(new[] { 1, 2, 3 }, sink.EventIDs);
+        }
+
+        [Fact]
+        public void SettingNextStoreWithNothingHeldHandsOnNothing()
+        {
+            RecordingLogStore sink = new RecordingLogStore();
+            PersistentRecordStore persistent = new PersistentRecordStore();
+            persistent.Add(sink);
+            DeferredRecordStore deferred = new DeferredRecordStore();
+
+            deferred.NextStore = persistent;
+            Assert.Empty(sink.EventIDs);
+
+            // The record must pass straight through once, not be held and handed on as well.
+            deferred.Store(Record(1));
+            Assert.Equal(new[] { 1 }, sink.EventIDs);
+        }
+
         private static LogRecord Record(int eventID)
         {
             // Only the event ID differs between records. LogValue(-1) has no identifier and no
